An element can only be matched at one fixed position in the buffer. If noise or the tail of an earlier message sits in front of the data, the answer is simply that no match is possible, and every caller has to step through the buffer itself. We want an element to be able to find its first match within a given range of start positions. It should report where the match begins and how long it is, or from where to retry once more bytes arrive. Captures from failed positions must not leak out, and invalid ranges should be rejected. Existing fixed-position matching must behave as before, and the documentation should make the distinction clear.

Match takes a bytesIndex and answers for that index only. The three MatchType values are worded as if they spoke about the whole stream: MatchNotPossible is documented as "No match, and never will be". That is true of one start position, but it says nothing about the next byte along. On a hardware stream the difference matters, because a receiver can easily begin listening halfway through a message, or see stray bytes before the first real one.

I know that StreamRegex calls Root.Match with index 0 and stores the captures and the consumed length on its match object. So a leading stray byte probably turns into a flat refusal there, and anyone who wants to resynchronise has to write a loop around Match. That loop is easy to get subtly wrong. Skipping past a position that answered MatchStillPossible loses a message whose tail has not arrived yet, and passing the same capture list to every attempt risks mixing leftovers from failed attempts into the final result.

I want that loop to live once, next to the contract it depends on. A member with a body on IElement, called Search, does this purely in terms of Match, so every kind of element gets it without touching the implementing classes. Making it abstract would break Element and anything else that implements the interface. Changing Match so that it scans forward is worse still: composite elements call Match on their children at bytesIndex plus what has been consumed so far, and a child that wandered ahead would silently accept gaps in the middle of a pattern.

The outcome of a search fits the existing MatchType, so I do not need a new enum. MatchFound means matchIndex is the first byte of the match and matchBytes its length. MatchStillPossible means the element ran out of bytes at matchIndex, everything before that index is ruled out, and the caller should search again from there when more data arrives. MatchNotPossible means every position in the range is ruled out, and matchIndex then equals endIndex. In all three cases matchIndex is a safe place to resume or to trim the buffer to, which is the piece of information a streaming caller really needs.

Take an element that stands for the bytes 0x41 0x42 and a buffer holding 0x00 0x41 0x42. Today Match at index 0 gives MatchNotPossible, and nothing hints that index 1 would succeed. Search from 0 to 3 gets the same refusal at 0, moves to 1, and returns MatchFound with matchIndex 1 and matchBytes 2. If only 0x00 0x41 has arrived, searching from 0 to 2 returns MatchStillPossible with matchIndex 1 and matchBytes 0, so the caller can drop the first byte and keep the second.

Stopping at the first undecided position is a deliberate choice. A later position could already hold a complete match, but reporting it would skip an earlier candidate that might still turn out to be the real one, and the answer would then depend on how the bytes happened to be split on arrival. The leftmost candidate wins. The cost is that a search can wait on a false start until enough bytes arrive to rule it out, which is the same waiting the fixed-position call already asks for.

The range is passed as startIndex and an exclusive endIndex because I do not want this interface to lean on members of StreamBuffer that it does not use today. The bound limits where a match may start, not how far it may read, so a match beginning just before endIndex can extend past it; normally the caller passes the number of buffered bytes. An empty range tries nothing and gives MatchNotPossible with matchIndex at endIndex. A negative start, or an end before the start, throws ArgumentOutOfRangeException, since neither describes a range. An element that accepts zero bytes succeeds straight away with matchBytes 0, which is ordinary regular expression behaviour but deserves a sentence in the documentation.

For captures I use one scratch list that is cleared before each attempt and copied to the caller's list only on MatchFound. Whether a failing Match leaves entries behind probably differs between element types, and this way it does not matter. Entries the caller already holds stay in place, and the new ones follow them.

The comments need to move along with this. The MatchType descriptions should say that they speak of the position tried, and what they mean after a search. The parameters of Match should state that no later position is attempted, and the empty captures description should be filled in. The signature of Match stays as it is, so the Root.Match call keeps compiling and gets what it gets now. One practical point is that a member with a body is reachable only through an IElement reference, and the target framework has to support such members, which still has to be checked but is likely given the public modifiers already used on these members.

Tests should pin down the two examples above, an empty range, both invalid ranges, and a range with no candidate, where matchIndex must equal endIndex. I also want a stub element that adds a capture and then fails at the first position before succeeding at the second, to prove that only the second capture comes out, and that a capture list with an existing entry keeps it. Finally, a stub that is undecided at one index and would succeed at the next should show that the search stops at the undecided one.

@@ -5,16 +5,18 @@
     /// of whether an element (or the entire regular expression) matches
     /// a byte
     /// MatchStillPossible means the buffer ran out before a decision, so the caller should wait for
-    /// more bytes and match again from the start.
+    /// more bytes and match again from the start. After a search, the start is the position which the
+    /// search reported, and the bytes in front of it are no longer needed.
     /// </summary>
     public enum MatchType
     {
         /// <summary>
-        /// No match, and never will be
+        /// No match at the position that was tried, and never will be.
+        /// For a search, this holds for every position in the range
         /// </summary>
         MatchNotPossible,
         /// <summary>
-        /// No match, but more bytes could match later
+        /// No match at the position that was tried, but more bytes could match later
         /// </summary>
         MatchStillPossible,
         /// <summary>
@@ -50,6 +52,8 @@
     /// Interface for an "element" of a regular expression.
     /// An element is the most basic that all regular expression
     /// types derive from.
+    /// Use Match to test an element at one known position, and Search to find
+    /// the first position in a range where it matches.
     /// </summary>
     public interface IElement
     {
@@ -59,10 +63,10 @@
         /// <param name="bytes">This is a StreamBuffer which means when we check the length
         /// we know we have a complete match or there are no matches. This is important
         /// as we can have matches that are subsets of other matches!</param>
-        /// <param name="bytesIndex">Matching starts here</param>
-        /// <param name="captures"></param>
+        /// <param name="bytesIndex">Matching starts here, and no later position is tried</param>
+        /// <param name="captures">Receives the captured bytes; only meaningful on MatchFound</param>
         /// <param name="matchBytes">The length consumed; only meaningful on MatchFound</param>
-        /// <returns></returns>
+        /// <returns>The outcome for a match that starts exactly at bytesIndex</returns>
         public MatchType Match(StreamBuffer bytes, int bytesIndex, List<byte[]> captures, out int matchBytes);
 
         /// <summary>
@@ -93,5 +97,51 @@
         /// <param name="eval"></param>
         /// <returns></returns>
         public Task<IElement> Evaluate(Func<byte[], Task<byte[]>> eval);
+
+        /// <summary>
+        /// Find the first position in a range where this element matches, skipping any bytes
+        /// in front of it. The search stops at the first position that is still undecided, even if a
+        /// later one would match, so the result does not depend on how the bytes were split on arrival.
+        /// An element that accepts zero bytes matches right away with a length of 0.
+        /// </summary>
+        /// <param name="bytes">The buffer to search</param>
+        /// <param name="startIndex">The first position to try</param>
+        /// <param name="endIndex">The position after the last one to try, normally the number of bytes
+        /// in the buffer. It limits where a match starts, not where it ends.</param>
+        /// <param name="captures">The captures of the match are added here on MatchFound;
+        /// otherwise the list is left alone</param>
+        /// <param name="matchIndex">Where the match starts on MatchFound, where to search again on
+        /// MatchStillPossible, and endIndex on MatchNotPossible</param>
+        /// <param name="matchBytes">The length consumed on MatchFound, otherwise 0</param>
+        /// <returns>The outcome for the range as a whole</returns>
+        public MatchType Search(StreamBuffer bytes, int startIndex, int endIndex, List<byte[]> captures,
+            out int matchIndex, out int matchBytes)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (endIndex < startIndex)
+                throw new ArgumentOutOfRangeException(nameof(endIndex));
+
+            // A failed attempt may leave captures behind, so collect them separately
+            var attemptCaptures = new List<byte[]>();
+            for (matchIndex = startIndex; matchIndex < endIndex; matchIndex++)
+            {
+                attemptCaptures.Clear();
+                var result = Match(bytes, matchIndex, attemptCaptures, out matchBytes);
+                if (result == MatchType.MatchFound)
+                {
+                    captures.AddRange(attemptCaptures);
+                    return result;
+                }
+                if (result == MatchType.MatchStillPossible)
+                {
+                    matchBytes = 0;
+                    return result;
+                }
+            }
+
+            matchBytes = 0;
+            return MatchType.MatchNotPossible;
+        }
     }
 }
